The view tests can pass without checking anything. The shared runner only runs a test's check once the plug-in form shows a view. If the plug-in closes the form without one, the server returns, nothing failed, and the test passes. If the form stays open without a view, the run hangs for good.

A few tests also rely on setup they never confirm: a text replacement that might not match, a dialog that might never appear, and a form that is said to close. Each test should fail unless what it claims really happened.

Host starts a WinForms timer with a 100 ms interval and then calls StartPluginServer, which runs the message loop until the plug-in form closes. On each tick the handler looks for a visible MoCoPluginForm whose pnlMainForm holds a MoCoInterface. If there is none, it returns and waits for the next tick. Once one exists, it stops the timer, runs look, captures any exception with ExceptionDispatchInfo and closes the form. After the server returns, failure?.Throw() rethrows what was captured. The design is careful about the failure path but has nothing for the path where look never runs at all.

There are two ways that happens, and both follow from the handler's early return. First, the plug-in may close its form without ever putting a view in the panel, for example on an error or a refusal. The server returns, failure is still null, the throw does nothing, and the test passes. Take EachBlockOpensItsViewFilledFromTheDevice with "Sydera Adapter". Today, if the adapter path shuts the form before adding MoCoAdapter, Host returns normally and the Theory row is green even though neither Assert.IsType nor Assert.Equal ran. Second, the form may stay open without a view. Then every tick returns early, nobody closes the form, StartPluginServer never returns, and the test run hangs instead of failing.

For the first case I record whether the check ran. A local flag, looked, is set to true in the tick handler right after timer.Stop() and before look is invoked, whatever look then does. After failure?.Throw() I add Assert.True(looked, ...) with a message that names the command and the object, so a failing row says which block never produced a view. In the Adapter example the new code ends with "The form never showed a view for Configure on Sydera Adapter." instead of a silent pass. The order matters. A captured failure from look is rethrown first, so a real assertion message from the check is not hidden behind the generic one. When look ran, looked is true and the new assert is a no-op, so passing tests behave exactly as before.

For the second case I add a time limit. A Stopwatch starts just before the timer, and the limit is 30 seconds, which leaves room for a slow plug-in start. When a tick finds no form with a view and the watch has passed the limit, the handler stops the timer and closes every open MoCoPluginForm. I copy them with ToList first, because closing a form changes Application.OpenForms while it is being enumerated. Once the form closes, the server returns, looked is still false, and the new assert fails with the same message. So a hang becomes an ordinary failure. Stopwatch needs System.Diagnostics, so I add that import. None of its names clash with the Timer the file uses from System.Windows.Forms.

I considered putting the limit on the timer itself by counting ticks and multiplying by Interval. But ticks are not delivered while a long check holds the thread, so the count would undercount real time. A Stopwatch measures wall time directly. I also considered closing every open form on timeout, not just plug-in forms. That would also close modal dialogs, and the plug-in might then go on to show a view after the timer has stopped, which would reintroduce the hang. Unanswered modal dialogs are what TestHost.Answer exists for, so the timeout only closes what Host itself waits on. The limit is a local in Host rather than a class field, because nothing else uses it and a field would need its own place between members.

The header comment says the timer "waits for a visible form whose main panel holds a view, runs the check, and closes the form". That stays true, but it no longer covers what Host guarantees, so I extend it to cover the timeout and the failure for a check that never ran. The comment above StartPluginServer inside Host says that afterwards the timer is disposed and any captured failure is rethrown. I extend it the same way, so it does not leave out the new final check.

The same weakness, a test that passes without exercising what it names, appears in three other places.

TheDeviceViewShowsTypeVersionAndDceMode rewrites the network copy with string.Replace, changing programId="8000523D0B060410" to the one ending in 15. Replace silently returns the input unchanged when the old text is missing. If the fixture ever holds a different ID, the test would describe whatever device is there, and might still pass on the type and version labels. I read the file once, assert that it contains the old attribute text, and only then write the replaced text. The assertion is Assert.Contains on the exact attribute string that the replacement uses, so the two cannot drift apart.

WhenNoActuatorAnswersTheChosenTypePicksTheActorView arms an answerer that picks MOCO_DCE in a combo box. It then only checks that MoCoActorDcDce opens. If the plug-in stopped asking and fell back to the DCE actor for some other reason, the test would still pass while proving nothing about the dialog its comment describes. I bind the answerer to a variable, as the other tests already do, and after Host returns assert Assert.Single(answerer.Seen). With UCPTaddrHost removed, the plug-in probably asks exactly once, and the comment already says it asks in a dialog. Single, rather than NotEmpty, also catches an unexpected extra dialog. I leave the title unchecked on purpose, since nothing in the file pins down what that dialog's title is.

ADeviceWithAnUnknownProgramIdClosesTheForm is named for closing the form but only checks the message box text. I add Assert.Empty(Application.OpenForms.OfType<MoCoPluginForm>()) after the existing assertion, so a plug-in form left open after the server returns fails the test. Its comment explains why the test bypasses Host: Host's timer would never find a view. With the new behaviour, going through Host would also fail the test outright, so I reword the comment to say that, which is what keeps it accurate.

Edge cases to watch. A check that closes the form itself, like the Cancel click in the Apply test, still sets looked before it runs, so the IsDisposed guard and the new assert both behave. If look throws, looked is already true and the captured failure is what surfaces. If the timeout fires while the form is visible but the panel is still empty, the form is closed the same way and the test fails. That is the intended outcome for a view that never arrives. The timeout does not help when a modal dialog blocks before any plug-in form exists and no answerer is armed. That stays the answerer's responsibility.

For the Theory rows that work today, the outcome does not change. The form shows the view, look runs, looked becomes true, and the final assert passes. The real check is the one that fails: with the new lines, a Theory row whose block closes the form before any view appears now turns red with the command and name in the message, where today it passes.

@@ -2,11 +2,14 @@
  * Tests that start the plug-in server the way the host does, with a command and an object name,
  * and check which view the plug-in form shows and what it holds. Host starts a UI-thread timer
  * before StartPluginServer. The timer waits for a visible form whose main panel holds a view, runs
- * the check, and closes the form. A failed check is captured and rethrown only after the server
- * returns, so it reaches the test instead of the message loop. Some tests change the network copy
- * before starting, or arm a TestHost answerer for the modal dialogs the plug-in opens.
+ * the check, and closes the form. If no view appears in time, the timer closes the plug-in forms
+ * so the server returns. A failed check is captured and rethrown only after the server returns, so
+ * it reaches the test instead of the message loop, and a check that never ran fails the test too.
+ * Some tests change the network copy before starting, or arm a TestHost answerer for the modal
+ * dialogs the plug-in opens.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,11 @@
         private static void Host(string command, string name, Action<MoCoPluginForm> look)
         {
             ExceptionDispatchInfo failure = null;
+            // Set once look has run, so a form that closes without a view cannot pass unchecked.
+            var looked = false;
+            // How long the timer waits for a view before it gives up and closes the forms.
+            var timeout = TimeSpan.FromSeconds(30);
+            var waiting = Stopwatch.StartNew();
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -37,11 +45,22 @@
                     var form = Application.OpenForms.OfType<MoCoPluginForm>().FirstOrDefault(f => f.Visible && View(f) != null);
                     if (form == null)
                     {
+                        if (waiting.Elapsed > timeout)
+                        {
+                            // No view in time: closing the plug-in forms lets the server return,
+                            // and the check on looked below fails the test instead of a hang.
+                            timer.Stop();
+                            foreach (var open in Application.OpenForms.OfType<MoCoPluginForm>().ToList())
+                            {
+                                open.Close();
+                            }
+                        }
                         return;
                     }
                     // Stopped before look runs, so ticks during a long check or a nested dialog
                     // loop do not run it a second time.
                     timer.Stop();
+                    looked = true;
                     try
                     {
                         look(form);
@@ -59,11 +78,14 @@
                     }
                 };
                 timer.Start();
-                // Returns once the form is closed; after that the timer is disposed and any
-                // captured failure is rethrown.
+                // Returns once the form is closed; after that the timer is disposed, any captured
+                // failure is rethrown, and a check that never ran fails the test.
                 new PluginServerBase().StartPluginServer(new[] { command, name }, new[] { typeof(MoCoPluginObject) });
             }
             failure?.Throw();
+            // Without this a form that closed, or was closed for taking too long, before showing a
+            // view would let the test pass with nothing checked.
+            Assert.True(looked, "The form never showed a view for " + command + " on " + name + ".");
         }
 
         private static MoCoInterface View(MoCoPluginForm form)
@@ -171,13 +193,16 @@
             SetActuatorType(network, null);
             // With no UCPTaddrHost the plug-in asks for the type in a dialog that has one combo
             // box; choosing MOCO_DCE must open the DCE actor view.
-            using (TestHost.Answer(dialog =>
+            using (var answerer = TestHost.Answer(dialog =>
             {
                 ((ComboBox)TestHost.AllControls(dialog).Single(c => c is ComboBox)).SelectedItem = "MOCO_DCE";
                 TestHost.Click(dialog, "OK");
             }))
             {
                 Host("Configure", "SnBlndAct_0_1_", form => Assert.IsType<MoCoActorDcDce>(View(form)));
+                // The view alone does not prove the type came from the dialog: exactly one dialog
+                // must have been answered.
+                Assert.Single(answerer.Seen);
             }
         }
 
@@ -186,7 +211,11 @@
         {
             // The sixth program ID of the range (Sy04DCE5); a refusal would be answered and seen.
             var network = TestHost.NewNetwork();
-            File.WriteAllText(network, File.ReadAllText(network).Replace("programId=\"8000523D0B060410\"", "programId=\"8000523D0B060415\""));
+            var text = File.ReadAllText(network);
+            // Replace leaves the text alone when the ID is missing, and the test would then
+            // describe another device, so the ID must be there first.
+            Assert.Contains("programId=\"8000523D0B060410\"", text);
+            File.WriteAllText(network, text.Replace("programId=\"8000523D0B060410\"", "programId=\"8000523D0B060415\""));
             // Clicks OK on any dialog so a refusal cannot block the test; the check below requires
             // that none appeared.
             using (var answerer = TestHost.Answer(dialog => TestHost.Click(dialog, "OK")))
@@ -210,10 +239,13 @@
             using (var answerer = TestHost.Answer(dialog => TestHost.Click(dialog, "OK")))
             {
                 // Called directly instead of through Host, because the form closes without ever
-                // showing a view, so Host's timer would never find one.
+                // showing a view, so Host's timer would never find one and Host would fail the
+                // test for a check that never ran.
                 new PluginServerBase().StartPluginServer(new[] { "Describe", "Other_1" }, new[] { typeof(MoCoPluginObject) });
                 // The only dialog is a message box with an empty title, hence the leading ": ".
                 Assert.Equal(new[] { ": Device is not a Sydera product" }, answerer.Seen);
+                // The form must really be closed, not merely left without a view.
+                Assert.Empty(Application.OpenForms.OfType<MoCoPluginForm>());
             }
         }
     }
